When the download progress arrives in coarse steps, the timer image snaps from one level to the next, which looks like a stutter. Add an optional smoothing speed, settable per timer in the Inspector, so the mask shrinks steadily to the reported level and stops there. Progress that needs a larger mask should still apply at once. Smoothing is off by default, so existing timers behave as they do now.

UpdateProgress writes the mask level straight into the image: fillAmount becomes 1 - progress / 100 the moment a new value is applied. That is accurate, but the picture is only as smooth as the stream of values. The download controller passes its progress directly to ts.UpdateProgress, so any coarse step there is a visible jump here. For example, going from 10 to 40 takes the fill from 0.9 to 0.6 in a single assignment, with nothing in between.

I want the reported value to be a target and Update to do the travelling. The component already keeps the last value in currentProgress, so the target can be derived from it each frame and needs no second field that could drift out of step. The conversion from progress to fill is then needed in two places, so it belongs in one small helper. A coroutine per update would also work, but it would have to be cancelled whenever a newer value arrives, while a per-frame step simply follows the latest one. The step has to run ahead of the existing condition in Update, because that condition requires timerIsUsed, and smoothing should also help a timer that only shows real progress.

The speed is a public field in percent per second, the same unit callers use for progress. At 50, the 10 to 40 case starts at 0.9, a 0.02 second frame brings it to 0.89, and it settles on 0.6 after about 0.6 seconds. Mathf.MoveTowards does not overshoot, so one long frame lands exactly on the target. With the field left at 0, UpdateProgress assigns 0.6 immediately, as it does today, and the per-frame step returns before touching the image. A negative speed counts as off too, which avoids a mask that drifts the wrong way.

Only shrinking is smoothed. If the fill is 0.55 and progress 40 comes in, the target of 0.6 is higher, so it is applied at once, as now. This also keeps the per-frame step simple: it acts only while the fill is above the target, so a mask that is already lower, or has been cleared to 0, is never pulled back up. Before any value arrives currentProgress is -1, which gives a target of 1.01. An image fill cannot exceed 1, so nothing moves in that state either.

A test should pin down the immediate 0.6 with the default setting, the gradual descent that stops at 0.6 with a positive speed, the instant rise from 0.55, and the untouched image before the first value. One thing still has to be checked in a scene: if the controller hides the image as soon as it reaches 100, the last stretch of the glide is probably cut short, so the speed should be chosen fairly high there.

@@ -14,6 +14,9 @@
         private bool bStarted = false;       // changes when recived any progress value, start timer 
         public bool timerIsUsed = false;     // check use-case
 
+        [Tooltip("How fast the mask shrinks to a new progress value, in percent per second. 0 - apply at once")]
+        public float catchUpSpeed = 0f;      // smoothing is off by default
+
         private void TimerStart()
         {
             bStarted = true;
@@ -23,8 +26,32 @@
             timerEnable = true;
         }
 
+        // mask level for a progress value (0..100)
+        private float ProgressToFill(float progress)
+        {
+            return 1f - (progress / 100);
+        }
+
+        // shrink the mask step by step to the last progress value
+        private void CatchUpProgress()
+        {
+            if (catchUpSpeed <= 0f)
+            {
+                return;
+            }
+            Image img = gameObject.GetComponent<Image>();
+            float targetFill = ProgressToFill(currentProgress);
+            // a mask that is already lower is left as it is
+            if (img.fillAmount > targetFill)
+            {
+                img.fillAmount = Mathf.MoveTowards(img.fillAmount, targetFill, Time.deltaTime * catchUpSpeed / 100);
+            }
+        }
+
         // Update is called once per frame
         void Update () {
+            CatchUpProgress();
+
             if (i < 1 && timerEnable && timerIsUsed) {
 
                 i += Time.deltaTime * rate;  // timer flow 
@@ -64,8 +91,13 @@
                     {
                         gameObject.SetActive(true);
                     }
-                    // apply progress
-                    gameObject.GetComponent<Image>().fillAmount = 1f - (progress / 100);
+                    // apply progress, with smoothing on a shrinking mask is moved in Update
+                    Image img = gameObject.GetComponent<Image>();
+                    float targetFill = ProgressToFill(progress);
+                    if (catchUpSpeed <= 0f || targetFill >= img.fillAmount)
+                    {
+                        img.fillAmount = targetFill;
+                    }
                     // if the current progress is at least ten, the anim is reset
                     if (progress >= 10f)
                     {
